ExternalObjectData does not clean up properly when something throws part way through. If creating the factory fails inside the Factory getter, the write lock stays held and later callers on other threads wait forever. If wrapping the pointer in GetRequest throws after the caller has been told it owns the native reference, that reference leaks. If the native release in the finalizer throws, the object keeps a pointer that may already be freed. Each failure should still reach whoever sees it today, but leave no lock, owned reference or stale pointer behind. Successful calls must behave as they do now.

Three places in ExternalObjectData take something and give it back only if everything in between returns normally. GetRequest receives a native pointer and may have to release it. The Factory getter takes a write lock and has to leave it. The finalizer hands its pointer to the native release and then has to forget it. In each case the second half is an ordinary statement after a call that can throw, so an exception skips it. I treat this as one problem: cleanup that depends on success.

The Factory getter has the worst outcome. It calls locker.EnterWriteLock(), constructs an ExternalObjectDataFactory if factoryInstance is still null, copies the field into the local and then calls locker.ExitWriteLock(). If the constructor throws, for instance because memory runs out or because the base class fails in its own setup, ExitWriteLock never runs. The field is still null, so every later access goes down the same path and asks for a lock that its holder will never leave. Another thread blocks without any error. The thread that failed would probably be refused re-entry, depending on the lock's recursion policy, and that second error would hide the first.

Take two accesses as an example. Thread A enters with factoryInstance null and the constructor throws. Under the present lines, thread B then finds null, calls EnterWriteLock and never returns. With the exit in a finally block, A still sees its exception, the lock is free, and B enters, finds factoryInstance null and tries the construction again. If that attempt succeeds, B gets a factory and the class recovers. I want that retry, because the field is assigned only after the constructor has returned, so a failed attempt leaves nothing half-built to trip over.

EnterWriteLock stays outside the try. If entering the lock itself fails, there is nothing to exit, and calling ExitWriteLock from a thread that does not hold the lock would raise a different error over the real one. I considered replacing the whole arrangement with a lazy holder, but that could remember a construction failure or wrap it in another exception type, depending on how it is set up. Keeping the same lock and only guaranteeing its exit is the smaller step, and it leaves the successful path as it is.

In GetRequest the question is who owns the pointer. ExternalObject.Factory.Get reports through outDOwner whether this method must release outC, and the release follows only when Get returns. An out argument writes straight into the caller's local, so if Get sets the flag and then throws, outDOwner is already true while the release is skipped. Whether Get sets the flag early is up to its own code, which I would still check, but the caller should not depend on that order.

With a pointer such as 0x5000, suppose Get sets outDOwner to true and then throws. The present lines leave the method at once, and the reference on 0x5000 is never released here. With the release in a finally block, ExternalObject_Release(0x5000) runs once and the exception carries on to the caller. For a zero pointer nothing changes: Get is not called, outDOwner stays false, no release happens and the result is null.

I deliberately do not release on every exception. If Get throws with outDOwner still false, a managed wrapper may already have been built around the pointer and may release it later from its own finalizer. Releasing here as well could then free the reference twice, which is worse than a leak. The flag is the only statement of ownership this method has, so it remains the sole condition. That leaves a failure with the flag unset exactly as it is handled today.

GC.KeepAlive(this) moves into the same finally block, after the release. At present it comes after the release on the normal path, so the data object cannot be finalized while its request is still being dealt with. Now that the release can also run during an exception, the same cover should hold there.

The finalizer's comment says the native object is released at most once because the pointer is zeroed after release. That holds only if the release returns. If it throws, instance still holds the old value, and anything that can still reach the object could pass on a pointer that may already be freed. Copying the pointer to a local and clearing the field first makes the claim true in both cases. For an instance of 0x7000 the native call still receives 0x7000, but the field is already zero when it starts. I do not swallow the exception, since hiding a failed native release would be a separate decision.

A test should pin down the failure paths, which probably needs a way to make the factory constructor and Get fail on demand. After a failed construction, a second thread should obtain the factory within a time limit. A Get that sets the flag and throws should lead to exactly one release and the original exception, and one that throws with the flag false should lead to none. The ordinary cases deserve a check too: a null result for a zero pointer, and one release when Get returns with the flag true. One limit remains: if ExternalObject_Release itself throws inside the finally block, its exception replaces the earlier one, which I accept because a failing release is the more serious fault.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native data object from which callers read an ExternalObject and a RequestDataType, and
  * into which they set a PolyMesh2D or add Mesh objects. Every instance method passes instance to a
- * Djinee export and keeps this alive until that call returns.
+ * Djinee export and keeps this alive until that call returns. An exception while wrapping the
+ * request, creating the factory or finalizing leaves no reference reported as owned, no held lock
+ * and no stale pointer behind.
  */
 using System;
 namespace BradaTo.SDK
@@ -12,11 +14,19 @@
     {
       IntPtr outC = Djinee.ExternalObjectData_GetRequest(instance);
       bool outDOwner = false;
-      ExternalObject outD = IntPtr.Zero != outC ? ExternalObject.Factory.Get(out outDOwner, outC) : null;
-      // As elsewhere, the native reference is released here only when the factory reports
-      // ownership of the wrapped pointer.
-      if (outDOwner) { Djinee.ExternalObject_Release(outC); }
-      GC.KeepAlive(this);
+      ExternalObject outD = null;
+      try
+      {
+        if (IntPtr.Zero != outC) { outD = ExternalObject.Factory.Get(out outDOwner, outC); }
+      }
+      finally
+      {
+        // As elsewhere, the native reference is released here only when the factory reports
+        // ownership of the wrapped pointer. That also holds when the factory throws after
+        // reporting it; without the report, a wrapper may already own the reference.
+        if (outDOwner) { Djinee.ExternalObject_Release(outC); }
+        GC.KeepAlive(this);
+      }
       return outD;
     }
     public RequestDataType GetRequestType()
@@ -51,12 +61,20 @@
         if (instance == null)
         {
           locker.EnterWriteLock();
-          if (factoryInstance == null)
+          try
           {
-            factoryInstance = new ExternalObjectDataFactory();
+            if (factoryInstance == null)
+            {
+              factoryInstance = new ExternalObjectDataFactory();
+            }
+            instance = factoryInstance;
           }
-          instance = factoryInstance;
-          locker.ExitWriteLock();
+          finally
+          {
+            // A failed construction must not keep the lock, or other threads would wait forever.
+            // The field is still null then, so the next caller tries again.
+            locker.ExitWriteLock();
+          }
         }
         return instance;
       }
@@ -77,12 +95,13 @@
     }
     ~ExternalObjectData()
     {
-      // The finalizer releases the native object at most once, because the pointer is zeroed after
-      // release.
-      if (IntPtr.Zero != instance)
+      // The finalizer releases the native object at most once, because the pointer is zeroed before
+      // release. No stale pointer stays behind even if the release throws.
+      IntPtr native = instance;
+      instance = IntPtr.Zero;
+      if (IntPtr.Zero != native)
       {
-        Djinee.ExternalObjectData_Release(instance);
-        instance = IntPtr.Zero;
+        Djinee.ExternalObjectData_Release(native);
       }
     }
     static ExternalObjectDataFactory factoryInstance = null;
